Showing a time question in the property grid does the same work over and over. Every time the grid reads the default answer, the time is formatted and the display text is built again, even though nothing has changed. The default-answer type, the answer, the question reference and the default field are also fetched more than once for a single read. Reading these values should cost as little as possible while the question stays the same. The displayed texts must remain exactly as they are, and a change of time, language or regional settings must still show immediately.

The getters here feed a property grid, and a grid does not read a value once and hold on to it. It asks again when it refreshes and probably when it repaints a row, so a getter that looks cheap in isolation runs many times while the user only looks at one question. That makes the read side the hot path of this class, and QuestionDefaultAnswer is the getter that does the most on each read.

For a time default, the present code fetches the Property_value_type_time template, formats DefaultAnswerTime with "HH:mm", and substitutes the result for "$1" in the template. That means a fresh time string and normally a fresh result string on every read, both thrown away as soon as the grid has drawn them. Nothing remembers that the previous read produced exactly the same text.

The if chain also fetches DefaultAnswerType again for each condition it tries. A time default reads it twice, while a field default or a question without a default reads it three times. The field branch reads DefaultAnswerField once for the null test and again for the text. QuestionAnswer and QuestionReference follow the same pattern: each tests the element's property against null and then fetches it a second time to call ToString.

What I want is to keep the last composed time text together with everything that went into it, and compose again only when one of those inputs differs. The inputs are few. "HH:mm" uses only the hour and the minute, so a minute-of-day number covers the time. The template covers the wording. The remaining one is easy to miss: the colon in a custom time format is not a literal but stands for the current culture's time separator, so that separator has to be part of the comparison too.

The obvious alternative is to compose the text once in the constructor, or to hold it until somebody clears it. I reject that because this class does not own DefaultAnswerTime. The element can be changed from elsewhere, probably by a dialog in the editor, and nothing here would hear about it. Comparing the inputs on each read needs no notification, so a stale text cannot be returned. The price is that the template is still looked up every time; I accept it, because that lookup is what tells me the language has changed. The resource manager probably hands back the same string instance while the culture stays the same, which makes the comparison trivial.

I also considered keeping the field text in the same way. I leave it out, because its input is the string form of DefaultAnswerField, and I would have to produce that string just to find out whether it had changed. Most of the work would already be done by then. Reading the property once and composing as before is the honest improvement for that case.

For the selection itself, a switch on DefaultAnswerType reads the type once and goes straight to the matching case. The fall-through behaviour needs care. Today an external default whose DefaultAnswerExternal is null matches none of the branches and shows the "none" text, and so does a field default without a DefaultAnswerField. In the switch both of those cases break out when the object is missing and reach the same final return. The time case still returns without any null test.

Take a default of 9:30 PM and suppose the template reads "at $1" in a culture whose separator is a colon. Under the present lines, two reads in a row each format "21:30" and each build "at 21:30". Under the new lines the first read finds no stored text, composes "at 21:30" and stores it with minute 1290, the template and ":". The second read finds all three equal and returns the stored string. If the time moves to 7:05 AM, the minute becomes 425, the comparison fails and the result is "at 07:05", the same as today.

Two variations show why the inputs are chosen this way. Moving from 21:30:00 to 21:30:45 leaves the minute at 1290, and reusing the text is correct because the seconds never appear in it. Switching to a culture whose separator is a full stop leaves both minute and template alone, yet the present code would then give "at 21.30"; the separator comparison catches this and the new code gives the same.

Failure behaves as before as well. If the template were ever null, the call to Replace would still throw, because either no text is stored yet or the null differs from the stored template. The stored values are assigned only after the text has been composed, so a failed attempt leaves the earlier set intact. Midnight gives minute 0, which equals the initial value of the number field, so the null test on the stored text is what forces the first composition.

The state belongs to the instance, in private fields next to myNode. MainEditorForm creates either this class or its ReadOnly subclass for a question, and both constructors keep their signatures, so that caller is unaffected and the subclass benefits through inheritance. The memory cost is one short text and a few small values per presented question. I assume reads happen on the user interface thread, as is usual for a property grid, so I add no locking. The locals for the answer, the question ID and the field use var, so the existing null tests and ToString calls keep the static types they have today.

Tests should pin the texts rather than the speed. Useful cases are repeated reads of one time, a changed minute on the same instance, midnight as the first value, a changed time separator and a changed interface language between reads. Beside those I would check an external and a field default with their objects missing, both giving the "none" text, and a null answer and question ID giving an empty string. A test can also assert that two unchanged reads of a time default return the same string instance, since that is the visible sign that the text is no longer rebuilt.

@@ -3,12 +3,14 @@
  * node, and read-only strings for the answer, reference, default answer and read-only flag. The
  * provider builds each descriptor from the one that PropertiesClassGroup's registered provider
  * gives for the requested type, wrapped for localization with the resource manager. The
- * default-answer text is chosen by DefaultAnswerType and filled in from resource templates. The
+ * default-answer text is chosen by DefaultAnswerType and filled in from resource templates; the
+ * text of a time default is kept and composed again only when one of its inputs changes. The
  * ReadOnly subclass re-declares QuestionText with a ReadOnly attribute so the grid does not edit
  * it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -52,6 +54,15 @@
         TreeNode myNode;
 
         /// <summary>
+        /// The last text composed for a time default, followed by the inputs it was built from.
+        /// The text is null until a time default has been read.
+        /// </summary>
+        string myTimeText;
+        int myTimeTextMinuteOfDay;
+        string myTimeTextTemplate;
+        string myTimeTextSeparator;
+
+        /// <summary>
         /// Stores references only; neither argument is checked for null.
         /// </summary>
         public PropertiesClassQuestionTime(ElementQuestion pQuestionElement, TreeNode pnode)
@@ -80,13 +91,14 @@
             get
             {
                 // A missing answer or question ID yields an empty string instead of an exception.
-                if (myQuestionElement.Answer == null)
+                var answer = myQuestionElement.Answer;
+                if (answer == null)
                 {
                     return "";
                 }
                 else
                 {
-                    return myQuestionElement.Answer.ToString();
+                    return answer.ToString();
                 }
             }
         }
@@ -95,13 +107,14 @@
         {
             get
             {
-                if (myQuestionElement.QuestionID == null)
+                var questionID = myQuestionElement.QuestionID;
+                if (questionID == null)
                 {
                     return "";
                 }
                 else
                 {
-                    return myQuestionElement.QuestionID.ToString();
+                    return questionID.ToString();
                 }
             }
         }
@@ -110,32 +123,43 @@
         {
             get
             {
-                // Branch order matters. An external default shows the fixed "now" text whatever
-                // DefaultAnswerExternal contains, but only when that object is non-null. An
-                // external type with no object matches none of the branches and shows the "none"
-                // text.
-                if (myQuestionElement.DefaultAnswerType == ElementQuestion.DefaultAnswerTypes.external && myQuestionElement.DefaultAnswerExternal != null)
-                {
-                    return Properties.Resources.Property_value_type_now;
-                }
-
-                else if (myQuestionElement.DefaultAnswerType == ElementQuestion.DefaultAnswerTypes.time)
-                {
-                    // The time branch checks nothing further. HH:mm is the 24-hour format with
-                    // leading zeros, so 9:30 PM becomes "21:30" and 7:05 AM becomes "07:05".
-                    return Properties.Resources.Property_value_type_time.Replace("$1", myQuestionElement.DefaultAnswerTime.ToString("HH:mm"));
-                }
-
-                else if (myQuestionElement.DefaultAnswerType == ElementQuestion.DefaultAnswerTypes.field && myQuestionElement.DefaultAnswerField != null)
-                {
-                    // A field default needs a non-null DefaultAnswerField; without one the "none"
-                    // text is returned.
-                    return Properties.Resources.Property_value_type_field.Replace("$1", myQuestionElement.DefaultAnswerField.ToString());
-                }
-                else
-                {
-                    return Properties.Resources.Property_value_type_none;
-                }
+                // An external default shows the fixed "now" text whatever DefaultAnswerExternal
+                // contains. An external or field default whose object is null leaves the switch
+                // and shows the "none" text.
+                switch (myQuestionElement.DefaultAnswerType)
+                {
+                    case ElementQuestion.DefaultAnswerTypes.external:
+                        if (myQuestionElement.DefaultAnswerExternal != null)
+                        {
+                            return Properties.Resources.Property_value_type_now;
+                        }
+                        break;
+
+                    case ElementQuestion.DefaultAnswerTypes.time:
+                        // HH:mm is the 24-hour format with leading zeros, so 9:30 PM becomes "21:30"
+                        // and 7:05 AM becomes "07:05". The colon stands for the culture's separator.
+                        var time = myQuestionElement.DefaultAnswerTime;
+                        int minuteOfDay = time.Hour * 60 + time.Minute;
+                        string template = Properties.Resources.Property_value_type_time;
+                        string separator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+                        if (myTimeText == null || minuteOfDay != myTimeTextMinuteOfDay || template != myTimeTextTemplate || separator != myTimeTextSeparator)
+                        {
+                            myTimeText = template.Replace("$1", time.ToString("HH:mm"));
+                            myTimeTextMinuteOfDay = minuteOfDay;
+                            myTimeTextTemplate = template;
+                            myTimeTextSeparator = separator;
+                        }
+                        return myTimeText;
+
+                    case ElementQuestion.DefaultAnswerTypes.field:
+                        var defaultField = myQuestionElement.DefaultAnswerField;
+                        if (defaultField != null)
+                        {
+                            return Properties.Resources.Property_value_type_field.Replace("$1", defaultField.ToString());
+                        }
+                        break;
+                }
+                return Properties.Resources.Property_value_type_none;
             }
         }
 
